The gate siege that plays on the final map is fixed in the code. The door is always battered for 55 seconds, each quarter second always has a 30% chance of a hit, and ten agents always follow the first one. Changing any of these means editing the script, and the long wait before the agents arrive has to be kept in step with the hit loop by hand.

Designers should be able to set the length of the hitting, the hit chance and the number of follow-up agents on the component itself. The timeline must stay in step whatever length is set. The defaults must play exactly as the scene plays today.

The scene is driven by Anims. It resets GlobalVariables.isOnLight, fades the music, then starts Sounds and waits a literal 55 seconds before spawning agents and taking the door down. Sounds runs `while (x < 55)`, and each round holds four quarter-second slots that each roll `UnityEngine.Random.value < 0.3f`. So the 55 in Anims and the 55 in Sounds are one number written twice. Only the comment above the wait ties them together. SpawnAgents has its own literal: `while (x < 10)` for the agents that follow the first.

The gap is that none of this can be tuned where a designer works, which is the component in the inspector. Anyone who wants a shorter siege for a retry, or a sparser or denser battering, has to edit seven literals and remember that two of them must match. Nothing enforces that match today. If someone shortens the Sounds loop and leaves the Anims wait alone, the door simply goes quiet for a stretch before the agents burst in.

I want three public fields next to agentsSpawnPoints. The first is an int for the number of one-second hit rounds, default 55. The second is a float for the per-slot hit chance, default 0.3f. The third is an int for the number of follow-up agents, default 10. Public fields fit how the class already exposes agentsSpawnPoints, and Unity serialises them without any extra attributes. Field initialisers give the defaults. On a component added at runtime, like the gate that the enemy tests build with Host.Add, those defaults apply straight away. The tests only set agentsSpawnPoints with two entries, so they keep exercising the same behaviour.

The round count drives both places that now hard-code 55. In Anims, the wait becomes `WaitForSeconds(Mathf.Max(0, hitRounds))`, which works because a round is four slots of 0.25 s, exactly one second. In Sounds, the loop bound becomes `x < hitRounds`. With a single source, the wait and the loop cannot drift apart again. I considered a separate duration-in-seconds field and deriving the round count from it, but then a duration like 10.5 would have to be rounded somewhere and the two would still need reconciling. Counting rounds keeps the arithmetic exact.

Mathf.Max in the wait is there only so that a negative value set by mistake reads as "no hitting". The Sounds loop already treats a negative bound that way, because `x < hitRounds` is false from the start. A negative wait would also return at once in practice, but clamping states the intent plainly. Mathf.Max with two ints returns an int, and WaitForSeconds takes a float, so the implicit conversion handles it.

While I am in Sounds, the four copy-pasted slot blocks have to change anyway, since each one carries the 0.3f literal. Rather than change the literal four times, I fold the four blocks into an inner `while (slot < 4)` loop around one copy of the wait, the roll, the PlayOneShot and the PushDoor start. This keeps the order of events per slot exactly as it is: wait 0.25 s, roll, maybe play and push. It also keeps the number of Random.value calls per round at four, so a given random state produces the same hits as before. The comment about the clip path being "sounds/GateHit" followed by Msc.MRandom(1, 3) moves with the single remaining call.

I keep the slot count at 4 and the slot length at 0.25 s as they are. Making those configurable too would break the clean "one round is one second" rule that lets Anims wait for exactly hitRounds seconds. The task does not ask for finer timing anyway.

For the hit chance, the comparison stays a strict `<` against Random.value. A hitChance of 0 therefore means no hits at all, since Random.value is never below zero. A hitChance of 1 means a hit on essentially every slot. Random.value can return exactly 1.0, so in principle a rare slot is still skipped, as it could be today with any threshold. Values above 1 behave like 1 and values below 0 behave like 0, so I see no need to clamp them.

The follow-up count replaces the 10 in SpawnAgents. The first agent at spawn point 0 is unchanged and still spawns immediately. With followUpAgents at zero the loop body never runs, so agentsSpawnPoints[1] is never read. That is a small real benefit: the comment's "at least two entries" requirement now only holds when there are follow-ups, and I update the comment to say so. I deliberately do not add a fallback to spawn point 0 when the array is short. That would change behaviour for a misconfigured scene, and it is not what this task is about.

Several comments become false and have to be mended. The header says the door is shaken for 55 seconds. The Anims comment says isOnLight is read again "about 61.5 seconds later". The wait comment speaks of 55 rounds. The Sounds comment gives the 30% and 1.2 figures. The SpawnAgents comment says ten more agents. The read of isOnLight happens after 2 + 3 + hitRounds + 1.5 seconds, which is hitRounds + 6.5, and 61.5 with the default. I phrase it that way so that the current number is kept as the default case. The Sounds comment becomes "4 × hitChance hits per round, about 1.2 with the default". The header gains a sentence saying these three values are set on the component.

Take the defaults first: hitRounds 55, hitChance 0.3, followUpAgents 10. Anims waits 55 seconds, Sounds runs 55 rounds of four rolls against 0.3, and SpawnAgents instantiates one agent at point 0 and ten at point 1. The isOnLight check comes 61.5 seconds after the reset. That is identical to the present lines, down to the sequence of Random.value calls.

Now take hitRounds 20, hitChance 0.5 and followUpAgents 3. Today those values cannot be expressed without editing the script. After the change, Sounds runs 20 rounds of four slots, each slot hitting when Random.value is below 0.5, so about two hits a second. Anims waits 20 seconds, then starts SpawnAgents, which places one agent at point 0 and three at point 1 spaced 1 to 2 seconds apart. The door comes down 1.5 seconds after that, and the isOnLight check falls 26.5 seconds after the reset.

A test should pin down two things. First, a freshly added component reports hitRounds 55, hitChance 0.3f and followUpAgents 10, so existing scenes keep their timing. Second, with followUpAgents set to 0 and only one spawn point, SpawnAgents instantiates a single agent and never touches index 1. A test that steps time could also check that, with hitChance 0, Sounds finishes its rounds without starting PushDoor, so the door's position is unchanged at the end.

@@ -1,7 +1,9 @@
 /*
  * When the stored CheckpointNumber is nonzero, runs a timed scripted scene: the music fades and
- * switches, the door is hit and shaken at random for 55 seconds, then agents spawn and the door
- * swings down. Anims drives the timeline and starts Sounds, SpawnAgents and TakeDoorDown as
+ * switches, the door is hit and shaken at random for hitRounds seconds (55 by default), then
+ * agents spawn and the door swings down. The length of the hitting, the chance of a hit in each
+ * quarter second and the number of agents after the first are set on the component. Anims
+ * drives the timeline and starts Sounds, SpawnAgents and TakeDoorDown as
  * separate coroutines that run alongside it. PushDoor and TakeDoorDown both move this object's
  * transform, one by position and the other by rotation.
  */
@@ -16,6 +18,16 @@
 public class DoorBeingHitFinalMap : MonoBehaviour
 {
 	public GameObject[] agentsSpawnPoints;
+
+	// Number of one-second rounds of door hits before the agents arrive. Anims waits exactly this
+	// many seconds, so the hitting always ends as the agents spawn.
+	public int hitRounds = 55;
+
+	// Chance of a hit in each quarter-second slot of a round.
+	public float hitChance = 0.3f;
+
+	// Agents that follow the first one at spawn point 1, each 1 to 2 seconds after the last.
+	public int followUpAgents = 10;
 
 	public DoorBeingHitFinalMap()
 	{
@@ -34,17 +46,18 @@
 
 	public virtual IEnumerator Anims()
 	{
-		// The flag is reset here and read again at the end, about 61.5 seconds later, so the final
-		// music call depends on whether other code set it in between.
+		// The flag is reset here and read again at the end, hitRounds + 6.5 seconds later (61.5
+		// with the default of 55 rounds), so the final music call depends on whether other code
+		// set it in between.
 		GlobalVariables.isOnLight = 0;
 		yield return new WaitForSeconds(2f);
 		MapMusic.Atenuar();
 		yield return new WaitForSeconds(3f);
 		base.StartCoroutine_Auto(MapMusic.SetMusic("chill", 1));
 		base.StartCoroutine_Auto(Sounds());
-		// This wait matches the length of Sounds (55 rounds of 4 × 0.25 s), so the hits end as the
-		// agents arrive.
-		yield return new WaitForSeconds(55f);
+		// This wait matches the length of Sounds (hitRounds rounds of 4 × 0.25 s, one second
+		// each), so the hits end as the agents arrive.
+		yield return new WaitForSeconds(Mathf.Max(0, hitRounds));
 		base.StartCoroutine_Auto(SpawnAgents());
 		MapMusic.Atenuar();
 		yield return new WaitForSeconds(1.5f);
@@ -58,34 +71,21 @@
 	public virtual IEnumerator Sounds()
 	{
 		int x = 0;
-		// Each quarter second has a 30% chance of a hit, so an average round of four slots gives
-		// about 1.2 hits.
-		while (x < 55)
+		// Each quarter second has a hitChance chance of a hit (30% by default), so an average round
+		// of four slots gives 4 × hitChance hits, about 1.2 with the default.
+		while (x < hitRounds)
 		{
-			yield return new WaitForSeconds(0.25f);
-			if (UnityEngine.Random.value < 0.3f)
+			int slot = 0;
+			while (slot < 4)
 			{
-				// The clip path is "sounds/GateHit" followed by the value from Msc.MRandom(1, 3).
-				audio.PlayOneShot((AudioClip)Resources.Load(RuntimeServices.op_Addition("sounds/GateHit", Msc.MRandom(1, 3)), typeof(AudioClip)));
-				base.StartCoroutine_Auto(PushDoor());
-			}
-			yield return new WaitForSeconds(0.25f);
-			if (UnityEngine.Random.value < 0.3f)
-			{
-				audio.PlayOneShot((AudioClip)Resources.Load(RuntimeServices.op_Addition("sounds/GateHit", Msc.MRandom(1, 3)), typeof(AudioClip)));
-				base.StartCoroutine_Auto(PushDoor());
-			}
-			yield return new WaitForSeconds(0.25f);
-			if (UnityEngine.Random.value < 0.3f)
-			{
-				audio.PlayOneShot((AudioClip)Resources.Load(RuntimeServices.op_Addition("sounds/GateHit", Msc.MRandom(1, 3)), typeof(AudioClip)));
-				base.StartCoroutine_Auto(PushDoor());
-			}
-			yield return new WaitForSeconds(0.25f);
-			if (UnityEngine.Random.value < 0.3f)
-			{
-				audio.PlayOneShot((AudioClip)Resources.Load(RuntimeServices.op_Addition("sounds/GateHit", Msc.MRandom(1, 3)), typeof(AudioClip)));
-				base.StartCoroutine_Auto(PushDoor());
+				yield return new WaitForSeconds(0.25f);
+				if (UnityEngine.Random.value < hitChance)
+				{
+					// The clip path is "sounds/GateHit" followed by the value from Msc.MRandom(1, 3).
+					audio.PlayOneShot((AudioClip)Resources.Load(RuntimeServices.op_Addition("sounds/GateHit", Msc.MRandom(1, 3)), typeof(AudioClip)));
+					base.StartCoroutine_Auto(PushDoor());
+				}
+				slot++;
 			}
 			x++;
 		}
@@ -106,11 +106,12 @@
 
 	public virtual IEnumerator SpawnAgents()
 	{
-		// One agent appears at once at spawn point 0. Ten more follow at point 1, each 1 to 2
-		// seconds after the last, so the array needs at least two entries.
+		// One agent appears at once at spawn point 0. followUpAgents more (ten by default) follow
+		// at point 1, each 1 to 2 seconds after the last, so the array needs at least two entries
+		// unless followUpAgents is zero or less.
 		UnityEngine.Object.Instantiate(Resources.Load("AGENT", typeof(GameObject)), agentsSpawnPoints[0].transform.position, Quaternion.identity);
 		int x = 0;
-		while (x < 10)
+		while (x < followUpAgents)
 		{
 			yield return new WaitForSeconds(1 + UnityEngine.Random.value);
 			UnityEngine.Object.Instantiate(Resources.Load("AGENT", typeof(GameObject)), agentsSpawnPoints[1].transform.position, Quaternion.identity);
